A system journal record whose message code is below 500 and has no text in the message list currently shows a blank message, so the event is lost to the operator. Show that the message is unknown, with its code and any non-zero module error code.

GetRecordMessage takes its text from StringsSj.Message where it can, and codes from 500 upwards become numbered СПЛ messages. Whatever falls through both ends in string.Empty. A record with such a code is a real event, yet its message comes out as nothing, and the reader cannot tell a gap in the text list from a record without content. A device with newer firmware than the list would probably produce exactly this.

I want the fallback to say what is known, which is the raw message number. The number alone is not quite enough: the record also carries _moduleErrorCode, and for a code nobody can name, that value may be the only other clue. I append it through the existing MESSAGE_WITH_CODE_PATTERN so it looks like the other messages with a code. When it is zero I leave it off, because "(0)" would suggest a detail that is not there. Extending StringsSj.Message with placeholder entries would be the alternative, but it only covers the codes someone thought to add, while the fallback covers all of them.

Take _message 499 with _moduleErrorCode 3, assuming the list does not reach that far. Today the result is an empty string; afterwards it is "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N499 (3)", and with an error code of 0 it is "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N499". Code 500 still gives "СООБЩЕНИЕ ЖС СПЛ N1", since that branch comes before the fallback. The unknown text prints the code as stored, without the offset that the СПЛ numbering applies, so it can be compared directly with the device documentation.

A test should pin the first code past the end of the list and 499, each with a zero and a non-zero error code, plus 500 as the boundary that must not move. The last listed code should still return its own text. One thing still has to be checked: whether any caller treats an empty message as a signal to skip a row, because such rows would now appear with text.

@@ -39,6 +39,7 @@
         private const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2}.{6:d2}";
         private const string MESSAGE_WITH_CODE_PATTERN = "{0} ({1})";
         private const string MESSAGE_SPL_PATTERN = "СООБЩЕНИЕ ЖС СПЛ N{0}";
+        private const string MESSAGE_UNKNOWN_PATTERN = "НЕИЗВЕСТНОЕ СООБЩЕНИЕ N{0}";
 
         /// <summary>
         /// Проверка на наличие сообщения
@@ -85,8 +86,22 @@
                     return StringsSj.Message[this._message];
                 else if (this._message >= 500)
                     return string.Format(MESSAGE_SPL_PATTERN, this._message - 500 + 1); // СООБЩЕНИЕ ЖС СПЛ N {0}
-                else return string.Empty;
+                else return this.GetUnknownMessage();
             }
+        }
+
+        /// <summary>
+        /// Возвращает текст для кода, которого нет в списке сообщений
+        /// </summary>
+        private string GetUnknownMessage()
+        {
+            string message = string.Format(MESSAGE_UNKNOWN_PATTERN, this._message);
+
+            // The module error code is shown only when the record carries one.
+            if (this._moduleErrorCode == 0)
+                return message;
+
+            return string.Format(MESSAGE_WITH_CODE_PATTERN, message, this._moduleErrorCode);
         }
     }
 }
